SQLite is only ever taken from one System.Data.SQLite.dll beside the program's own assembly. Builds of that DLL can be specific to 32-bit or 64-bit processes, so one installation cannot serve both. Let an installation carry a copy in an x64 and an x86 subfolder, and use the one that fits the running process. Installations with only the single DLL must keep working, and the other providers stay as they are.

GetAssemblyByReflect takes the directory of the assembly that defines DbProviderType and, for both SQLite and SQLite_Mem, joins it with System.Data.SQLite.dll. There is exactly one candidate path, and nothing about the running process influences it. System.Data.SQLite is distributed in builds that contain native code, and such a build loads only into a process of matching bitness. A program that can run as either 32-bit or 64-bit therefore has no single file to put in that folder that suits both, and whoever deploys it has to swap the DLL by hand.

I want the SQLite case to look first in a subfolder named for the process, x64 or x86, and to settle for today's path when the DLL is not there. The check has to be for the DLL itself and not just for the folder, because some SQLite packages use folders with these same names for a separate native library while the managed DLL stays in the parent. Trying to load one copy and catching the failure before trying another would also work, but it would blur a wrong-bitness error with a damaged file, so choosing the path up front is clearer. For the bitness I use IntPtr.Size, which is available in every framework version and describes the process, not the operating system; a 32-bit process on 64-bit Windows needs the x86 copy.

I limit this to SQLite. The Oracle name, Oracle.ManagedDataAccess.dll, is the fully managed driver, and MySql.Data.dll is managed as well, so neither has the same need. Widening the lookup would change where they come from for no benefit.

Take an assembly in C:\App, running as a 64-bit process, with a copy of the DLL in C:\App\x64. Today assemblyPath becomes C:\App\System.Data.SQLite.dll regardless; afterwards it becomes C:\App\x64\System.Data.SQLite.dll. In a 32-bit process with no C:\App\x86\System.Data.SQLite.dll, both give C:\App\System.Data.SQLite.dll. If neither place holds the file, the path beside the assembly is still what comes back, so the later load probably fails just as it does now, naming the same file. One difference is deliberate: an installation that already has the DLL in the matching subfolder as well as beside the assembly switches to the subfolder copy.

The header and the comment on where provider DLLs are sought both describe only the one folder, so they need to mention the SQLite exception. A test should pin down three layouts using a temporary folder: DLL only in the base folder, DLL in the matching subfolder, and a matching subfolder that exists without the DLL. The expected folder name should follow the bitness of the test process. It still has to be checked by hand that a real SQLite build loaded from the subfolder finds any native companion file it needs there.

@@ -1,7 +1,8 @@
 /*
  * Maps a DbProviderType value to an ADO.NET DbProviderFactory. SQL Server uses the SqlClient
  * factory linked into the build. MySQL, both SQLite values and Oracle load a provider DLL from the
- * folder holding this assembly and read that DLL's static Instance field. Any other value gives
+ * folder holding this assembly and read that DLL's static Instance field. For SQLite, a DLL in the
+ * x64 or x86 subfolder that fits the running process is preferred. Any other value gives
  * null.
  */
 using System;
@@ -36,10 +37,29 @@
             return factory;
         }
 
+        /// <summary>
+        /// Picks the copy of a provider DLL that fits the bitness of the running process. The x64 or
+        /// x86 subfolder wins if it holds the DLL. Otherwise the path directly in baseFolder is
+        /// returned, whether or not a file exists there.
+        /// </summary>
+        private static string GetPathForProcess(string baseFolder, string fileName)
+        {
+            // A pointer is 8 bytes wide in a 64-bit process and 4 bytes wide in a 32-bit one.
+            string bitFolder = IntPtr.Size == 8 ? "x64" : "x86";
+            string bitPath = System.IO.Path.Combine(System.IO.Path.Combine(baseFolder, bitFolder), fileName);
+
+            // Check for the DLL and not only the folder: the folder may hold just native libraries.
+            if (System.IO.File.Exists(bitPath))
+            {
+                return bitPath;
+            }
+            return System.IO.Path.Combine(baseFolder, fileName);
+        }
+
         private static DbProviderFactory GetAssemblyByReflect(DbProviderType providerType)
         {
             // Provider DLLs are looked for beside the assembly that defines DbProviderType, not in
-            // the working directory.
+            // the working directory. SQLite may also sit in an x64 or x86 subfolder of that folder.
             string path = typeof(DbProviderType).Assembly.Location;
             path = System.IO.Path.GetDirectoryName(path);
             string assemblyPath = null;
@@ -53,7 +73,8 @@
                     break;
                 case DbProviderType.SQLite:
                 case DbProviderType.SQLite_Mem:
-                    assemblyPath = System.IO.Path.Combine(path, "System.Data.SQLite.dll");
+                    // Builds of this DLL can contain native code, so they may fit only one bitness.
+                    assemblyPath = GetPathForProcess(path, "System.Data.SQLite.dll");
                     classFullName = "System.Data.SQLite.SQLiteFactory";
                     break;
                 case DbProviderType.Oracle:
